A controller read from the bus configuration gives the same result when a setting is absent as when it is written as zero or false. A caller who sees a baud rate of 0 cannot tell whether the document says so, says nothing, or describes the rate only through its child element. Code that uses a controller should be able to find out whether the board number and channel number were given, and whether each timing setting came as an attribute, a child element, both or neither. Values read today and the saved XML must not change.

The controller keeps its numeric and boolean attributes in plain value-type fields: an int for the baud rate, a uint for the board number, bytes for break delimiter, break length and channel number, and a bool for master termination. Each property hands its field straight back. A field of that kind has no way to say that nobody has assigned it, so the default and a deliberate zero become the same thing the moment the object exists.

That matters more here than in an ordinary data class, because the document can state a timing setting twice. The comment above the fields says that there is a TrcFeature counterpart, serialized as a child element. A controller that carries only the Baudrate element therefore still answers 0 from ControllerBaudRate, and nothing on the object warns that this 0 is not a statement from the document.

Two inputs show the gap. With BaudRate="0" in the document, ControllerBaudRate gives 0. With no BaudRate attribute at all, it also gives 0. With BaudRate="19200" it gives 19200, which is unambiguous only because the number happens not to be the default. For master termination it is worse, since false is one of just two legitimate values and will turn up often.

The information is available at the right moment, though. XmlSerializer calls a property setter for an attribute it finds and leaves the property alone for one it does not find. So the setter is the natural place to learn that a value has been given, and the simplest way to remember it is to make the backing fields nullable. Assigning any value, zero included, then makes the field non-null without a second bookkeeping flag that could drift away from it.

The public property types have to stay int, uint, byte and bool. The program has a generated serializer for the LIN configuration that builds lists of this class, and it probably assigns these properties directly with their present types. The getters therefore return GetValueOrDefault(), which yields 0 or false for an unset field, exactly what an untouched field yields now. The byte range described above ControllerBreakDelimiter also remains right, because that property is still a byte.

The obvious alternative is the serializer's own convention, a companion boolean whose name ends in Specified. I decide against it. It would make XmlSerializer leave out attributes that were never set, whereas they are written as 0 or false today, and whatever reads the saved configuration may depend on finding them. It would also need the generated serializer to be produced again before both ways of reading the document agreed. Recording the fact inside the setter works with either one, as long as they assign only what they find.

Making the public properties nullable is not an option either. XmlSerializer does not accept a nullable value type as an XML attribute, and every caller that reads a plain number would have to adapt. Keeping the nullability private gives me the knowledge without the cost.

For the four timing settings, a bare yes or no about the attribute answers only half of the question, since the element may be there instead. I want one query that takes the setting and returns its sources as combinable flags: none, attribute, element, or both together. A caller then handles the combination in one place and does not have to know which attribute property pairs with which element property, a pairing that is easy to get wrong here because ControllerBaudRate is the attribute while BaudRate is the element.

Returning to the inputs: a document with BaudRate="19200" and no Baudrate element gives 19200 and Attribute. BaudRate="0" alone gives 0 and Attribute. A missing attribute with a Baudrate element present gives 0 and Element, so the 0 is recognisably a default. With both present the answer is Attribute combined with Element, and with neither it is None. The numbers are the ones callers get now; only the extra answer is new.

Board number and channel number are different in that they have no element of their own. Putting them through the same query would produce an Element flag that can never be set for them, so they get a simple boolean each, next to the property it concerns. Those booleans have no setter, and I mark them XmlIgnore as well, so that it is plain to the next reader that they are no part of the document.

I leave the string attributes alone. They start as string.Empty on purpose, and the comment beside them explains that this is why they are written even when never set; visualizationFilter already shows absence by staying null. An empty board type or name also does not pass for a real setting the way a zero baud rate or a false termination does, so the numeric and boolean attributes are where the ambiguity actually misleads.

There is a limit I accept. The query describes this object, not the history of the file. Because an unset attribute is still written as zero, a controller that is saved and then read again reports that attribute as given. Avoiding that would mean changing what is saved, which I rule out. Likewise, code that builds a controller and assigns 0 counts as having given the value, which seems the honest reading of an assignment. Assigning null to an element property takes its Element flag away again, since the query looks at the current state each time.

An argument outside the defined settings can only come from a cast, and there is no sensible source to report for it. Returning None would claim that the setting is missing, so the query throws ArgumentOutOfRangeException, which is the reason for importing System along with the Flags attribute. The header comment needs attention too: it says that the class holds no logic and that every property is plain field access, and neither is quite true any more. The comment above the fields should explain what null means, and it should claim a TrcFeature counterpart only for the timing values, because the board number sits under it without one.

Tests should deserialize small controller elements and pin the four combinations for each timing setting, with an explicit zero and an explicit false among them, since these are the cases that look alike today. They should check that the board number and channel number report absence and an explicit 0 differently while the properties return 0 in both cases. One more test should serialize a freshly constructed controller and confirm that the numeric attributes still appear as 0, MasterTermination still appears as false, and no new attribute or element shows up. It is also worth checking that the generated serializer assigns nothing for attributes it does not meet, since the answers depend on that.

@@ -1,9 +1,11 @@
 /*
  * Maps a controller element of the bus configuration XML. Board, channel and naming data and the
  * timing values are XML attributes. The same timing settings appear again as TrcFeature child
- * elements, along with variation, monitoring and visualization filter entries. The class holds no
- * logic, and XmlSerializer reads and writes every property through plain field access.
+ * elements, along with variation, monitoring and visualization filter entries. XmlSerializer reads
+ * and writes the properties through simple accessors. Numeric and boolean attributes are held in
+ * nullable fields, so that a caller can ask whether a value was given or is only the default.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace torneTec.BusNavigator.BusConfigurationDocument
@@ -12,22 +14,23 @@
     {
 
         /// <summary>
-        /// These plain values back the attributes. Each has a TrcFeature counterpart further down
-        /// that is serialized as a child element.
-        /// </summary>
-        private int baudRate;
-        private uint boardNumber;
+        /// The nullable values back the numeric and boolean attributes. Null means that the
+        /// attribute was never set, and the property then returns 0 or false. The timing values
+        /// each have a TrcFeature counterpart further down that is serialized as a child element.
+        /// </summary>
+        private int? baudRate;
+        private uint? boardNumber;
         /// <summary>
         /// String fields start empty, so their attributes are written even when never set.
         /// visualizationFilter has no initializer and stays null, so its attribute is left out
         /// until it is assigned.
         /// </summary>
         private string boardType = string.Empty;
-        private byte breakDelimiter;
-        private byte breakLength;
-        private byte channelNumber;
+        private byte? breakDelimiter;
+        private byte? breakLength;
+        private byte? channelNumber;
         private string lastCreated = string.Empty;
-        private bool masterTermination;
+        private bool? masterTermination;
         private string controllerName = string.Empty;
         private BusSystemVariationSwitch variationSwitch;
         private BusSystemVariations variations;
@@ -45,15 +48,24 @@
         [XmlAttribute("BaudRate")]
         public int ControllerBaudRate
         {
-            get { return baudRate; }
+            get { return baudRate.GetValueOrDefault(); }
             set { baudRate = value; }
         }
 
         [XmlAttribute("BoardNumber")]
         public uint BoardNumber
         {
-            get { return boardNumber; }
+            get { return boardNumber.GetValueOrDefault(); }
             set { boardNumber = value; }
+        }
+
+        /// <summary>
+        /// True once BoardNumber has been set, even to 0. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasBoardNumber
+        {
+            get { return boardNumber.HasValue; }
         }
 
         [XmlAttribute("BoardType")]
@@ -70,22 +82,31 @@
         [XmlAttribute("BreakDelimiter")]
         public byte ControllerBreakDelimiter
         {
-            get { return breakDelimiter; }
+            get { return breakDelimiter.GetValueOrDefault(); }
             set { breakDelimiter = value; }
         }
 
         [XmlAttribute("BreakLength")]
         public byte ControllerBreakLength
         {
-            get { return breakLength; }
+            get { return breakLength.GetValueOrDefault(); }
             set { breakLength = value; }
         }
 
         [XmlAttribute("ChannelNumber")]
         public byte ChannelNumber
         {
-            get { return channelNumber; }
+            get { return channelNumber.GetValueOrDefault(); }
             set { channelNumber = value; }
+        }
+
+        /// <summary>
+        /// True once ChannelNumber has been set, even to 0. Not part of the document.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasChannelNumber
+        {
+            get { return channelNumber.HasValue; }
         }
 
         [XmlAttribute("LastCreated")]
@@ -102,7 +123,7 @@
         [XmlAttribute("MasterTermination")]
         public bool MasterTerminationState
         {
-            get { return masterTermination; }
+            get { return masterTermination.GetValueOrDefault(); }
             set { masterTermination = value; }
         }
 
@@ -175,5 +196,62 @@
             get { return monitoring; }
             set { monitoring = value; }
         }
+
+        /// <summary>
+        /// The settings that a document can give as an attribute, as a TrcFeature element or as both.
+        /// </summary>
+        public enum TimingSetting
+        {
+            BaudRate,
+            BreakLength,
+            BreakDelimiter,
+            MasterTermination
+        }
+
+        /// <summary>
+        /// Where a timing setting comes from. Attribute and Element are combined when both are given.
+        /// </summary>
+        [Flags]
+        public enum TimingSources
+        {
+            None = 0,
+            Attribute = 1,
+            Element = 2
+        }
+
+        /// <summary>
+        /// Tells how a timing setting was given. Without the Attribute flag, the 0 or false returned
+        /// by the matching attribute property is only the default.
+        /// </summary>
+        public TimingSources GetTimingSources(TimingSetting setting)
+        {
+            switch (setting)
+            {
+                case TimingSetting.BaudRate:
+                    return CombineSources(baudRate.HasValue, controllerBaudRate);
+                case TimingSetting.BreakLength:
+                    return CombineSources(breakLength.HasValue, controllerBreakLength);
+                case TimingSetting.BreakDelimiter:
+                    return CombineSources(breakDelimiter.HasValue, controllerBreakDelimiter);
+                case TimingSetting.MasterTermination:
+                    return CombineSources(masterTermination.HasValue, controllerMasterTermination);
+                default:
+                    throw new ArgumentOutOfRangeException("setting");
+            }
+        }
+
+        private static TimingSources CombineSources(bool hasAttribute, TrcFeature element)
+        {
+            TimingSources sources = TimingSources.None;
+            if (hasAttribute)
+            {
+                sources |= TimingSources.Attribute;
+            }
+            if (element != null)
+            {
+                sources |= TimingSources.Element;
+            }
+            return sources;
+        }
     }
 }
